A line keeps up to four fincas in numbered members: finca, parcela, municipio and two weights each. Nothing ties the values of one position together. The parcela and municipio lists are filtered separately, so the same index can point at different positions, and anyone handling the fincas has to repeat the same code four times. Callers should be able to go through the fincas of a line as whole units, read and fill them there, and ask for only those that have both a finca and a parcela. The numbered members and both existing lists must keep giving what they give today.

The data has a clear shape that the class does not express. Position 2 of a line is Finca2, Parcela2, Municipio2, PesoFinca2 and PesoTotalFinca2, but these are five unrelated auto-properties in three separate groups. Only the digit at the end of the name says that they belong together, and code cannot loop over a digit in a name.

The two list methods make this worse rather than better. GetListParcelas adds each Parcela whose HasValue() is true, and GetListMunicipios does the same for each Municipio, each without looking at the other. The comment on GetListMunicipios already admits that index i in one need not match index i in the other. Once the lists are built, the position is gone and no caller can recover it.

An example shows it. Take a line where Parcela1 is empty, Municipio1 is "08001-A", Parcela2 is "12" and Municipio2 is "08002-B". Today the parcela list holds the single entry "12" and the municipio list holds the first five characters of both municipios, "08001" and "08002", assuming Left(5) does what its name says. Index 0 then pairs parcela "12" with "08001", which belongs to the other position. Under the new code the second entry of GetListFincas has Parcela "12" and CodigoMunicipio "08002", and the first has no parcela and "08001".

The RVC sending code avoids the lists for this reason or a similar one: it tests Finca and Parcela1, then Finca2 and Parcela2, and so on up to four, and picks the parcela and total weight by name each time. That is the rule I want to state once: a position counts when its finca is not null and its parcela has a value. I call it EsDeclarable and let GetListFincasDeclarables filter by it.

There are two ways to provide the unit. One is to leave the auto-properties alone and build small read-only objects from them on demand. That is less code, but it solves only reading. The weights are just as repetitive to fill, and an object built on demand would silently drop anything written to it, which is a nasty trap for a type with setters. The other way is to make the position the real storage and let the numbered members read and write it. I choose the second, because then there is one value with two ways to reach it and the two can never disagree.

So each line owns an array of four DatosFinca objects, created with the line and never replaced, since the field is readonly. Parcela1 goes to index 0, Parcela4 to index 3, and the same holds for the municipio, finca and weight members. The finca group has the one irregular name: the first is Finca, not Finca1, and it maps to index 0. With twenty near-identical accessors the real risk is a wrong index, so that is what I check most carefully.

The types stay as they are. PesoFinca1 to 4 are nullable and PesoTotalFinca1 to 4 are not, so an untouched position still reads null for the first and 0 for the second. Strings start as null and the fincas as null. Every numbered member stays a public read and write property under its own name and type, so object initialisers, plain assignments and anything that fills the object through its properties go on working.

A second example covers writing. Suppose PesoTotalFinca3 has never been set. It reads 0 today and the only way to change it is by that name. With the new code, setting PesoTotal to 1250 on the third entry of GetListFincas makes PesoTotalFinca3 read 1250, and assigning PesoTotalFinca3 afterwards shows up on the entry as well. Code that spreads weights over the fincas can therefore be a loop.

GetListFincas returns all four positions, including empty ones. Hiding the empty ones would stop callers from filling them, and it would bring back the index problem I am trying to remove. For callers who filter, each entry carries Posicion, from 1 to 4, so the original place survives the filtering. Both methods return a fresh List, so adding to or clearing the result does not touch the line, though the entries in it are the live ones. The comments have to say so.

GetListParcelas and GetListMunicipios keep their exact results. They walk the array from index 0 to 3 and use the same HasValue() test on the same values, so the order and the number of entries do not change, nor does the independent filtering. It is tempting to align them now, but a caller may rely on the municipio list containing an entry whose parcela is empty. The comment on the municipio list instead points to the new method for anyone who needs pairs.

CodigoMunicipio takes over the Left(5) step, so that the shortening is written in one place. For a position without a municipio it returns null instead of calling Left, because entries are now reachable even when nothing is filled in. GetListMunicipios tests HasValue() first, so it never adds that null.

I nest DatosFinca inside RvcDatosDto. It has no meaning apart from a line, and nesting avoids a clash with some other finca type in the Globales namespace. Its constructor is internal, since the line creates its own four. I expose the positions through methods and not through a new public property: the line is probably filled or copied by property name somewhere, and a new collection property could be picked up there by accident. EsDeclarable also leaves AllExcludedFromRvc out. That flag concerns the whole albarán, and mixing it into a per-position rule would make the filtered list differ from the tests the sending code performs.

One thing still has to be checked. If something makes a shallow, field-by-field copy of a line, the copy would now share its four positions with the source, where before each had its own values. Copying through the public properties is safe, because the setters write into the target's own array. I consider a field copy unlikely for a type that callers fill member by member, but a search for it is worthwhile before release.

A test should first pin the mapping: assign twenty distinct values through the numbered members, and check every entry of GetListFincas, then do it in the other direction. A swapped index cannot survive that. Next come the defaults of a new line, with null fincas and zero totals, and the example with the empty Parcela1, checking both old lists and the paired entry together. Last, a line with a finca but no parcela in position 1, a parcela but no finca in position 2, and both in position 3 should give exactly one declarable entry, whose Posicion is 3.

@@ -1,7 +1,8 @@
 /*
  * Holds one Serie and Numero line with its persona, variedad, up to four Parcela and Municipio
  * pairs, up to four Finca values and per-finca weights. Most members are plain auto-properties
- * filled by callers. GetListParcelas and GetListMunicipios collapse the four numbered slots into
+ * filled by callers; the numbered finca members read and write the four DatosFinca slots, which
+ * GetListFincas hands out as units. GetListParcelas and GetListMunicipios collapse the slots into
  * lists, and Grado and Maquina read Valor and Valor2 anew on every access.
  */
 using System;
@@ -13,6 +14,16 @@
 {
     public class RvcDatosDto
     {
+        // Storage of the numbered members: index 0 holds Finca, Parcela1, Municipio1, PesoFinca1
+        // and PesoTotalFinca1, index 1 holds those ending in 2, and so on.
+        private readonly DatosFinca[] _fincas =
+        {
+            new DatosFinca(1),
+            new DatosFinca(2),
+            new DatosFinca(3),
+            new DatosFinca(4)
+        };
+
         //Cabecera
 
         public int? Fk_centro { get; set; }
@@ -95,42 +106,42 @@
         public string Valor2 { get; set; }
 
         
-        public string Parcela1 { get; set; }
-
-        
-        public string Municipio1 { get; set; }
-
-        
-        public string Parcela2 { get; set; }
-
-        
-        public string Municipio2 { get; set; }
-
-        
-        public string Parcela3 { get; set; }
-
-        
-        public string Municipio3 { get; set; }
-
-        
-        public string Parcela4 { get; set; }
-
-        
-        public string Municipio4 { get; set; }
+        public string Parcela1 { get { return _fincas[0].Parcela; } set { _fincas[0].Parcela = value; } }
+
+        
+        public string Municipio1 { get { return _fincas[0].Municipio; } set { _fincas[0].Municipio = value; } }
+
+        
+        public string Parcela2 { get { return _fincas[1].Parcela; } set { _fincas[1].Parcela = value; } }
+
+        
+        public string Municipio2 { get { return _fincas[1].Municipio; } set { _fincas[1].Municipio = value; } }
+
+        
+        public string Parcela3 { get { return _fincas[2].Parcela; } set { _fincas[2].Parcela = value; } }
+
+        
+        public string Municipio3 { get { return _fincas[2].Municipio; } set { _fincas[2].Municipio = value; } }
+
+        
+        public string Parcela4 { get { return _fincas[3].Parcela; } set { _fincas[3].Parcela = value; } }
+
+        
+        public string Municipio4 { get { return _fincas[3].Municipio; } set { _fincas[3].Municipio = value; } }
         //FI PARCELAS
 
         //FINCA
         
-        public int? Finca { get; set; }
-
-        
-        public int? Finca2 { get; set; }
-
-        
-        public int? Finca3 { get; set; }
-
-        
-        public int? Finca4 { get; set; }
+        public int? Finca { get { return _fincas[0].Finca; } set { _fincas[0].Finca = value; } }
+
+        
+        public int? Finca2 { get { return _fincas[1].Finca; } set { _fincas[1].Finca = value; } }
+
+        
+        public int? Finca3 { get { return _fincas[2].Finca; } set { _fincas[2].Finca = value; } }
+
+        
+        public int? Finca4 { get { return _fincas[3].Finca; } set { _fincas[3].Finca = value; } }
 
         //Campos calculo
         
@@ -141,28 +152,28 @@
         /// PesoFinca1 to 4 and PesoTotalFinca1 to 4 are only stored; nothing in this class sums
         /// Peso or splits it across them.
         /// </summary>
-        public decimal? PesoFinca1 { get; set; }
-
-
-        public decimal? PesoFinca2 { get; set; }
-
-
-        public decimal? PesoFinca3 { get; set; }
-
-
-        public decimal? PesoFinca4 { get; set; }
-
-
-        public decimal PesoTotalFinca1 { get; set; }
-
-
-        public decimal PesoTotalFinca2 { get; set; }
-
-
-        public decimal PesoTotalFinca3 { get; set; }
-
-
-        public decimal PesoTotalFinca4 { get; set; }
+        public decimal? PesoFinca1 { get { return _fincas[0].Peso; } set { _fincas[0].Peso = value; } }
+
+
+        public decimal? PesoFinca2 { get { return _fincas[1].Peso; } set { _fincas[1].Peso = value; } }
+
+
+        public decimal? PesoFinca3 { get { return _fincas[2].Peso; } set { _fincas[2].Peso = value; } }
+
+
+        public decimal? PesoFinca4 { get { return _fincas[3].Peso; } set { _fincas[3].Peso = value; } }
+
+
+        public decimal PesoTotalFinca1 { get { return _fincas[0].PesoTotal; } set { _fincas[0].PesoTotal = value; } }
+
+
+        public decimal PesoTotalFinca2 { get { return _fincas[1].PesoTotal; } set { _fincas[1].PesoTotal = value; } }
+
+
+        public decimal PesoTotalFinca3 { get { return _fincas[2].PesoTotal; } set { _fincas[2].PesoTotal = value; } }
+
+
+        public decimal PesoTotalFinca4 { get { return _fincas[3].PesoTotal; } set { _fincas[3].PesoTotal = value; } }
 
         /// <summary>
         /// Todos los socios de la partición son no declarantes de la finca: el albarán no se envía al RVC.
@@ -171,6 +182,31 @@
         //Fi campos calculo
 
         //FI FINCA
+
+
+        /// <summary>
+        /// Always returns the four slots in order 1 to 4, empty ones included. The list is new on
+        /// every call but its entries are live: writing to one changes the numbered members.
+        /// </summary>
+        public List<DatosFinca> GetListFincas()
+        {
+            return new List<DatosFinca>(_fincas);
+        }
+
+
+        /// <summary>
+        /// Only the slots with both a finca and a parcela, in order; Posicion still tells which
+        /// slot each one is. AllExcludedFromRvc is not taken into account here.
+        /// </summary>
+        public List<DatosFinca> GetListFincasDeclarables()
+        {
+            var listFincas = new List<DatosFinca>();
+            foreach (var finca in _fincas)
+            {
+                if (finca.EsDeclarable) listFincas.Add(finca);
+            }
+            return listFincas;
+        }
 
 
         public List<string> GetListParcelas()
@@ -178,10 +214,10 @@
             // Adds only the slots whose HasValue() is true, in order 1 to 4, so the list holds 0
             // to 4 entries; with Parcela1 empty and Parcela2 set, Parcela2 becomes index 0.
             var listParcelas = new List<string>();
-            if (Parcela1.HasValue()) listParcelas.Add(Parcela1);
-            if (Parcela2.HasValue()) listParcelas.Add(Parcela2);
-            if (Parcela3.HasValue()) listParcelas.Add(Parcela3);
-            if (Parcela4.HasValue()) listParcelas.Add(Parcela4);
+            foreach (var finca in _fincas)
+            {
+                if (finca.Parcela.HasValue()) listParcelas.Add(finca.Parcela);
+            }
             return listParcelas;
         }
 
@@ -189,15 +225,16 @@
         /// <summary>
         /// Filters each Municipio slot on its own and stores Left(5) of it; because Parcela and
         /// Municipio slots are filtered separately, index i here need not match index i of
-        /// GetListParcelas.
+        /// GetListParcelas. Use GetListFincas when the parcela and municipio of one slot are
+        /// needed together.
         /// </summary>
         public List<string> GetListMunicipios()
         {
             var listMunicipios = new List<string>();
-            if (Municipio1.HasValue()) listMunicipios.Add(Municipio1.Left(5));
-            if (Municipio2.HasValue()) listMunicipios.Add(Municipio2.Left(5));
-            if (Municipio3.HasValue()) listMunicipios.Add(Municipio3.Left(5));
-            if (Municipio4.HasValue()) listMunicipios.Add(Municipio4.Left(5));
+            foreach (var finca in _fincas)
+            {
+                if (finca.Municipio.HasValue()) listMunicipios.Add(finca.CodigoMunicipio);
+            }
             return listMunicipios;
         }
 
@@ -221,5 +258,59 @@
                 return Valor2 == "1";
             }
         }
+
+
+        /// <summary>
+        /// One of the four finca slots of a line, with everything that belongs to that slot.
+        /// </summary>
+        public class DatosFinca
+        {
+            internal DatosFinca(int posicion)
+            {
+                Posicion = posicion;
+            }
+
+
+            /// <summary>
+            /// Slot number from 1 to 4, the same digit the numbered members end in (Finca is 1).
+            /// </summary>
+            public int Posicion { get; private set; }
+
+
+            public int? Finca { get; set; }
+
+
+            public string Parcela { get; set; }
+
+
+            public string Municipio { get; set; }
+
+
+            public decimal? Peso { get; set; }
+
+
+            public decimal PesoTotal { get; set; }
+
+
+            /// <summary>
+            /// Left(5) of Municipio, or null when the slot has no municipio.
+            /// </summary>
+            public string CodigoMunicipio
+            {
+                get
+                {
+                    return Municipio.HasValue() ? Municipio.Left(5) : null;
+                }
+            }
+
+
+            public bool EsDeclarable
+            {
+                get
+                {
+                    return Finca != null && Parcela.HasValue();
+                }
+            }
+        }
     }
 }
